The store search returns every matching store in a single list, with no defined order. Screens that list stores need to fetch one page at a time, in a stable order, using the same filters. Without that they must load the whole table and slice it in memory.

Today Get(Loja) builds an IQueryable over _context.Loja, adds a Contains filter for each non-empty Nome, CNPJ and Descricao, and an equality filter on FlActive when it is not null. It then materialises everything with ToList. Nothing orders the result, so a caller that wants a page has to pull every row and cut the list itself. Two such calls are not even guaranteed to return rows in the same sequence.

I want the paged version to use exactly the same filter rules as the unpaged one, so the filtering should not be copied. I will move the query building into a private Filter method that returns the IQueryable. The existing Get(Loja) becomes Filter(Loja).ToList(), which keeps its result and its doc comment unchanged. The new overload Get(Loja, int page, int pageSize) orders the same query and applies Skip and Take before ToList, so only one page is read from the database. The ordering is required for two reasons. The provider needs an OrderBy before Skip, and pages must not overlap or skip rows. Nome alone is not unique, so I add ThenBy on IdLoja as a tiebreaker.

Page is 1-based. A page below 1 or a pageSize below 1 makes no sense, so both throw ArgumentOutOfRangeException naming the parameter rather than producing a negative Skip. A page past the end simply yields an empty list. Existing callers, including Get(), GetById, Edit and Delete, are untouched, and the public Get(Loja) keeps the same signature.

Take 25 active stores and a filter Loja with only FlActive = true. The present Get(Loja) returns all 25 in whatever order the database gives. Under the new overload with pageSize 10, page 1 returns the first 10 by Nome, page 3 returns the last 5, and page 4 returns an empty list. Page 0 throws. A test should check that the pages joined together equal the unpaged result sorted by Nome then IdLoja, and that two stores sharing a Nome never land on two pages at once.

@@ -42,6 +42,23 @@
         /// </summary>
         public List<Loja> Get(Loja Loja)
         {
+            return Filter(Loja).ToList();
+        }
+
+        /// <summary>
+        /// One page of the stores Get(Loja) would return, ordered by Nome and then IdLoja so pages
+        /// never overlap. Page is 1-based; a page past the end returns an empty list.
+        /// </summary>
+        public List<Loja> Get(Loja Loja, int page, int pageSize)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException("page");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            return Filter(Loja).OrderBy(x => x.Nome).ThenBy(x => x.IdLoja)
+                .Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
+        private IQueryable<Loja> Filter(Loja Loja)
+        {
             var query = _context.Loja.AsQueryable();
             if (!String.IsNullOrEmpty(Loja.Nome))
             {
@@ -63,7 +80,7 @@
                 query = query.Where(x => x.FlActive == Loja.FlActive);
             }
 
-            return query.ToList();
+            return query;
         }
 
         public void Edit(Loja Loja)
